The services client writes the admin JWT onto the shared HttpClient's default Authorization header, and the header stays there afterwards. As a result, the anonymous public list carries whatever token the last admin call left. If that token has since expired, the public list can be refused even though it needs no credentials. Two calls running at once also rewrite the same shared header collection. Each admin request should carry the current token on its own. The public list and any other use of the same client instance should not depend on earlier admin calls.

Today every admin operation, whether list, create, update or delete, starts with SetAuthorizationHeaderAsync. That helper fetches the token from JwtState, sets _http.DefaultRequestHeaders.Authorization to null, and sets it again to a bearer value when the token is not blank. The file's own header comment admits the consequence: the header lives on the client instance and stays in place for every later request. GetAllPublic never touches the header. So whether the public list goes out anonymous or authenticated depends only on whether an admin call ran earlier on the same instance.

That history-dependence is the bug. Take a session where the admin page loads with token "abc" and GetAllAdmin runs. After that, a call to GetAllPublic sends "Authorization: Bearer abc" to api/services. If "abc" has expired by the time the public list is fetched, the server may well validate the bearer header it receives and answer 401 instead of ignoring it. GetFromJsonAsync would then throw, and an endpoint that needs no credentials at all fails. With a fresh client that never ran an admin call, the same GetAllPublic succeeds. The same leftover header reaches any other code that shares this HttpClient instance, which is probably the scoped or injected client the host registers.

The second problem is that DefaultRequestHeaders is a mutable collection shared by every request through the client. The helper clears it and sets it again on each call. If an admin save and an admin list overlap, one call can set the header to null while the other is sending, and HttpHeaders is not safe for concurrent mutation and enumeration. ServicesService is registered as scoped and the admin page calls it from several handlers. Overlap is probably uncommon, but nothing prevents it.

The code itself suggests two fixes. One is to also clear the header inside GetAllPublic, or to restore it after each admin call. That keeps the shared-state mutation and only moves the race around. The other, which I take, is to stop touching default headers altogether. The helper becomes one that reads the token and builds an HttpRequestMessage for a given method, relative URI and optional content. It puts the bearer value on that message's own headers. Each admin call sends its message with SendAsync. The token is then scoped to exactly the request that needs it, and GetAllPublic needs no change at all.

Moving to explicit request messages means the JSON conveniences have to be rebuilt by hand, and their behaviour must match. For the admin list I send the request, call EnsureSuccessStatusCode, and read the body with ReadFromJsonAsync. A non-success status still throws HttpRequestException as GetFromJsonAsync did, and a JSON null body still becomes an empty list through the same null-coalescing fallback. For create and update I use JsonContent.Create(dto). Like PostAsJsonAsync and PutAsJsonAsync, it uses the web serializer defaults when no options are passed, so the request body keeps the same shape. Delete sends a bare request message. All four dispose their request and response with using declarations, which the current one-line forms never did for the response.

For the example above under the new lines, GetAllAdmin with token "abc" sends its own request carrying "Bearer abc" and leaves DefaultRequestHeaders.Authorization untouched. A later GetAllPublic sends no Authorization header and succeeds whatever the state of "abc". When JwtState returns an empty or whitespace token, the admin request message simply gets no Authorization header. That matches the current behaviour of sending no bearer. One subtle difference: if some other code set a default Authorization header on the same client, an admin call with an empty token would now inherit it rather than wipe it. I think that is the correct non-interference, but it still has to be checked that no other service relies on this class having set the default header. For non-empty tokens, a header on the request message takes precedence over a default header of the same name.

Nothing that callers see changes. GetAllAdmin still returns a List<ServiceDto>. Create, Update and Delete still return Task and still throw on a rejected status, so the comment about the caller never taking a failed save as saved stays true. The admin page's calls compile and behave as before. The file-header comment becomes false and has to describe the per-request token instead. The comment inside the old helper about clearing stale headers goes away with the helper.

A test should pin down the history-independence. Use a stub HttpMessageHandler that records each request's Authorization header. Run GetAllAdmin with token "abc", then GetAllPublic, and assert that the first request carries "Bearer abc", the second carries none, and the client's DefaultRequestHeaders.Authorization is still null afterwards. Further cases should check that a whitespace token yields an admin request with no Authorization header, that a 401 from the admin list still throws, and that a "null" JSON body still yields an empty list.

@@ -1,8 +1,8 @@
 /*
  * Calls the services API over an injected HttpClient. The admin list, create, update and delete
- * first copy the current JWT from JwtState into the client's default Authorization header. The
- * public list sends its request without touching that header. Because the header lives on the
- * client instance, it stays in place for every later request made through that same instance.
+ * read the current JWT from JwtState and attach it as a bearer header on their own request
+ * message only. The client's default headers are never touched, so the public list and any
+ * other request through the same instance go out without a token left behind by an admin call.
  */
 using System.Net.Http.Json;
 using MauiApp5.Shared.DTOs.Services;
@@ -23,47 +23,57 @@
         }
 
         // ----------------- Helper to attach JWT -----------------
-        private async Task SetAuthorizationHeaderAsync()
+        private async Task<HttpRequestMessage> CreateAuthorizedRequestAsync(
+            HttpMethod method, string uri, HttpContent? content = null)
         {
             var token = await _jwtState.GetTokenAsync();
-            // Clearing first means an empty or whitespace token sends no bearer header at all,
-            // rather than a stale one left by an earlier call.
-            _http.DefaultRequestHeaders.Authorization = null;
+            var request = new HttpRequestMessage(method, uri) { Content = content };
 
+            // The token goes on this request only; an empty or whitespace token sends no
+            // bearer header, and nothing is left on the shared client for later requests.
             if (!string.IsNullOrWhiteSpace(token))
             {
-                _http.DefaultRequestHeaders.Authorization =
+                request.Headers.Authorization =
                     new AuthenticationHeaderValue("Bearer", token);
             }
+
+            return request;
         }
         // ----------------- Admin CRUD -----------------
 
         public async Task<List<ServiceDto>> GetAllAdmin()
         {
-            await SetAuthorizationHeaderAsync();
-            // A JSON null body becomes an empty list; a non-success status makes GetFromJsonAsync
-            // throw instead of returning a list.
-            return await _http.GetFromJsonAsync<List<ServiceDto>>("api/services/admin")
+            using var request = await CreateAuthorizedRequestAsync(HttpMethod.Get, "api/services/admin");
+            using var response = await _http.SendAsync(request);
+            // A JSON null body becomes an empty list; a non-success status throws
+            // instead of returning a list.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<List<ServiceDto>>()
                    ?? new List<ServiceDto>();
         }
 
         public async Task Create(ServiceDto dto)
         {
-            await SetAuthorizationHeaderAsync();
+            using var request = await CreateAuthorizedRequestAsync(
+                HttpMethod.Post, "api/services", JsonContent.Create(dto));
             // A rejected create, update or delete throws, so the caller never takes it as saved.
-            (await _http.PostAsJsonAsync("api/services", dto)).EnsureSuccessStatusCode();
+            using var response = await _http.SendAsync(request);
+            response.EnsureSuccessStatusCode();
         }
 
         public async Task Update(int id, ServiceDto dto)
         {
-            await SetAuthorizationHeaderAsync();
-            (await _http.PutAsJsonAsync($"api/services/{id}", dto)).EnsureSuccessStatusCode();
+            using var request = await CreateAuthorizedRequestAsync(
+                HttpMethod.Put, $"api/services/{id}", JsonContent.Create(dto));
+            using var response = await _http.SendAsync(request);
+            response.EnsureSuccessStatusCode();
         }
 
         public async Task Delete(int id)
         {
-            await SetAuthorizationHeaderAsync();
-            (await _http.DeleteAsync($"api/services/{id}")).EnsureSuccessStatusCode();
+            using var request = await CreateAuthorizedRequestAsync(HttpMethod.Delete, $"api/services/{id}");
+            using var response = await _http.SendAsync(request);
+            response.EnsureSuccessStatusCode();
         }
 
         // ----------------- Public endpoints -----------------
